The product list on the in-app purchase test screen only works once. Pressing the products button again while the panel is open adds a second set of rows on top of the first, stacked at the same heights. A quick double press sends two requests and produces duplicates the same way. The SKUs to fetch and the row spacing are fixed in code, so testing another product means changing the script. The status line also says nothing about a fetch that is running, nor about one that returns no products.

Each fetch should replace the rows from the one before. Only one request should be in flight at a time. The SKUs and the row spacing should be settable in the Inspector. The status line should report a fetch in progress, how many products came back, or that none were found.

Right now RetrieveProducts builds a one-element array holding "Resetpoint" and sends IAP.GetProductsBySKU. GetProductsBySKUCallback then instantiates one IapItem prefab per product, puts it under itemPanel, adds it to iapItems and calls ActiveItemPanel(true). The only place rows are ever removed is ClearProductList, and that only runs when ActiveItemPanel is called with false. On the dev scene that happens through the close button or the toggle. Nothing on the fetch path touches the existing rows.

That leads to the visible fault. The loop counter i starts at 0 in every callback, so a second fetch puts its rows at exactly the same local positions as the first. Take one SKU and press the button twice with the panel open. Today iapItems ends up with two entries and two rows sit on top of each other at y = 0. A later close still destroys both, because both are tracked, so the data stays consistent. The screen, though, shows duplicates, and the list keeps growing with each press. A double press before the first reply comes back does the same thing, because two callbacks each add rows.

I want the rebuild to belong to the fetch itself. At the start of the success branch, before the loop, I call ClearProductList. That helper already drains iapItems from the front and destroys each row immediately. Reusing it means the list and the hierarchy stay in step exactly as they do when the panel closes. With that in place, the same double press leaves one row at y = 0 and one entry in iapItems.

One alternative is to call ActiveItemPanel(false) at the start of RetrieveProducts. That would hide the panel while the request runs, and on failure the user would lose rows that were perfectly good. The error branch promises to leave the panel as it was, and I want to keep that promise. So clearing happens only once fresh results are in hand. On failure, whatever rows are already showing stay in place.

To stop overlapping requests I add a private isRetrieving flag. RetrieveProducts returns early when it is set, sets it before sending, and the callback clears it on its first line so both branches release it. I prefer ignoring extra presses to cancelling or queuing. The platform request has no cancel on hand here, and a queued repeat would only fetch the same SKUs again. If the panel is closed while a request is in flight, the reply still opens it, just as it does today.

The hardcoded array becomes a public productSkus field with "Resetpoint" as its default. The fixed 30 becomes a public itemSpacing with 30 as its default. The dev scene adds the component with AddComponent and never sets these fields, so it keeps fetching the same SKU at the same spacing. An empty or null SKU array is now possible through the Inspector. RetrieveProducts reports that no SKUs are configured and sends nothing, rather than asking the platform for an empty list.

While I am in the loop I replace the transform.parent assignment with SetParent(this.itemPanel, false). Assigning parent keeps the prefab's world transform, so under a scaled canvas a row's local scale and rotation are rewritten to compensate. Passing false keeps the prefab's own local values. Position is set explicitly right after anyway, at itemSpacing times i, so that line loses its pointless Vector3.zero addition. The comment about stacking has to name the field now. With the default spacing, three products still land at y = 0, 30 and 60, and the comment keeps that example.

The status line gets three new messages. While a request runs it shows "Retrieving 1 product(s)..." for the default single SKU. On success it shows the count, for example "1 product(s) retrieved". When the platform answers without error but with an empty list, it shows "No products found for Resetpoint" and returns without opening the panel. Today an empty result opens an empty panel and gives no hint of why. Because the clear has already run, any old rows are gone in that case too, which matches what the platform just said. The error branch keeps its text exactly as it is, and the entitlement check is left alone.

The header comment at the top describes fetching "by SKU" and rows that are only destroyed on deactivation. I update it to say that the SKUs come from productSkus, that one fetch runs at a time, that each completed fetch replaces the earlier rows, and that rows are spaced by itemSpacing. The part about deactivation destroying every row is still true, so it stays.

A test should call the success callback twice with the same product list and check two things: that itemPanel holds one IapItem per product, not two, and that the panel is active. It should also check that a second RetrieveProducts call made before any reply does not reach the platform a second time. Another check would feed an empty list and confirm the "No products found" status and an unchanged panel state. The existing check that the panel can be deactivated still holds, since ActiveItemPanel(false) and ClearProductList behave as before.

@@ -1,8 +1,9 @@
 /*
  * Test screen for Oculus Platform in-app purchases. It initializes the platform on start, can
- * check entitlement, and fetches products by SKU. Each returned product spawns an IapItem prefab
- * under itemPanel and is tracked in iapItems. Deactivating the panel through ActiveItemPanel
- * destroys every tracked row and empties the list.
+ * check entitlement, and fetches the products listed in productSkus. Only one fetch runs at a
+ * time; each completed fetch replaces the rows of the previous one, and every returned product
+ * spawns an IapItem prefab under itemPanel, spaced itemSpacing apart and tracked in iapItems.
+ * Deactivating the panel through ActiveItemPanel destroys every tracked row and empties the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 
 	public Text iapStatu;
 	public Transform itemPanel;
+	// SKUs requested by RetrieveProducts; editable in the Inspector.
+	public string[] productSkus = new[] { "Resetpoint" };
+	// Vertical distance between two product rows in the panel's local space.
+	public float itemSpacing = 30f;
+	
+	// Set while a product request is in flight so repeated presses do not stack requests.
+	bool isRetrieving = false;
 	
 	List<IapItem> iapItems = new List<IapItem>();
 	
@@ -40,27 +48,45 @@
 	
 	
 	public void RetrieveProducts() {
-    	var skus = new[] { "Resetpoint" };
-    	IAP.GetProductsBySKU(skus).OnComplete(this.GetProductsBySKUCallback);
-  	}
+		if (isRetrieving) {
+			return;
+		}
+		if (productSkus == null || productSkus.Length == 0) {
+			iapStatu.text = "No product SKUs configured";
+			return;
+		}
+		isRetrieving = true;
+		iapStatu.text = "Retrieving " + productSkus.Length + " product(s)...";
+		IAP.GetProductsBySKU(productSkus).OnComplete(this.GetProductsBySKUCallback);
+	}
 	
 	private void GetProductsBySKUCallback(Message msg){
+		isRetrieving = false;
 		if (!msg.IsError) {
-  			ProductList productList = msg.GetProductList();
+			ProductList productList = msg.GetProductList();
+			// Fresh results replace the rows of any earlier fetch instead of piling on top of them.
+			ClearProductList();
 			
 			IapItem tempItem = new IapItem();
 			int i = 0;
 			foreach(Product p in productList){
 			    var iapItem = Instantiate(Resources.Load("Iap/IapItem")) as GameObject;
-				iapItem.transform.parent = this.itemPanel;
-				// Rows stack upward 30 units apart, so the third product (i = 2) sits at y = 60.
-				iapItem.transform.localPosition = Vector3.zero + new Vector3(0,30 * i,0);
+				iapItem.transform.SetParent(this.itemPanel, false);
+				// Rows stack upward itemSpacing apart; with the default of 30 the third product
+				// (i = 2) sits at y = 60.
+				iapItem.transform.localPosition = new Vector3(0, itemSpacing * i, 0);
                 tempItem = iapItem.GetComponent<IapItem>();
 				
 				iapItems.Add(tempItem);
 				tempItem.SetItemInfo(p.Description,p.FormattedPrice,p.Sku);
 				i++;
 			}
+			if (i == 0) {
+				// Nothing came back for the requested SKUs: report it and leave the panel as it was.
+				iapStatu.text = "No products found for " + string.Join(", ", productSkus);
+				return;
+			}
+			iapStatu.text = i + " product(s) retrieved";
 			ActiveItemPanel(true);
 		} else {
 			// On failure no rows are created and the panel is left as it was.
